An ORDER BY item that refers to an alias can be resolved to a computed column with a different alias, and then dropped because of that unrelated column. An alias should only resolve to a column that really bears it; otherwise the item must stay, so the requested ordering is not lost.

When the item is a NamedExpression, its alias goes into the matcher and the matching definition columns are collected. If exactly one is collected and it has a value, node becomes that column's parent node, and the later checks decide from it whether null is returned. The weak point is what counts as a match: Matches returns 0 for an equal alias, but also for any ComputedColumn whatever its alias. A lone ComputedColumn under another name therefore passes as the answer to the alias lookup.

Take an item with alias "total" where the only column collected is a ComputedColumn aliased "label". Today j() is 1 and N(0) has a value, so node becomes the parent of "label". If that node has a CQ-kind value, the rewrite returns null, although nothing was established about "total". With the alias also required on the collected column, the same input takes the else branch and the item comes back unchanged. If the ComputedColumn is itself aliased "total", it resolves as before.

The obvious alternative is to drop the ComputedColumn clause from Matches. I prefer not to, because that clause also has a cautious effect: with a column "total" next to a ComputedColumn "label", two columns are collected and the item is returned untouched. Narrowing Matches would make that case resolve and could start removing items that are kept today. So the collection stays as broad as it is, and the stricter question is asked only of the single survivor. Both questions should use the same StringUtil.nk comparison, so the alias test belongs in the matcher, which already holds the name.

The name is still the one set just before the collection, so asking the matcher again afterwards is safe. The alias test comes after HasValue, so the existing check keeps its precedence. The opening comment describes the resolution condition and has to mention the alias. SelectHandler creates the rewriter without arguments, and that is unaffected. Tests should pin down three cases: a lone ComputedColumn with a foreign alias keeps the item, one with the right alias still resolves, and a named column beside a ComputedColumn still returns the item.

@@ -1,7 +1,8 @@
 /*
  * Rewrites an OrderItem by returning it unchanged or returning null. A NamedExpression is first
  * resolved through its alias against the current node's definition columns. When the collected
- * columns have j() of 1 and N(0) has a value, the node is replaced by that column's parent node;
+ * columns have j() of 1 and N(0) has a value and bears that alias itself, the node is replaced
+ * by that column's parent node;
  * otherwise the item is returned at once. Null is returned when the source has a hidden keyword
  * with j() of 1 and a constant N(0). Null is also returned when the node has a CQ-kind value.
  */
@@ -22,7 +23,8 @@
 				columns = (new ColumnCollection<NamedReference>());
 				SqlHelpers.CopyMatching<NamedReference>(currentNode.GetDefinitionColumns(), columns, matcher);
 				if (((columns.j() == 1) 
-							&& columns.N(0).HasValue())) {
+							&& (columns.N(0).HasValue() 
+							&& matcher.IsNamed(columns.N(0))))) {
 					node = columns.N(0).GetParentNode();
 				}
 				else {
@@ -65,11 +67,19 @@
 				this.name = a;
 			}
 
+			/// <summary>
+			/// Tells whether the column bears the name that was set. Unlike Matches, it does not
+			/// accept a ComputedColumn under another alias.
+			/// </summary>
+			public bool IsNamed(T a) {
+				return StringUtil.nk(this.name, a.GetAlias());
+			}
+
 			public int Matches(T a) {
 				if ((null == a)) {
 					return -1;
 				}
-				if ((StringUtil.nk(this.name, a.GetAlias()) 
+				if ((this.IsNamed(a) 
 							|| (a is ComputedColumn))) {
 					return 0;
 				}
